The colored sliders move their thumb and the two fill bars instantly to the new value. On the stepped slider used for donations this is jarring: while dragging, the thumb snaps from one step mark to the next in a single frame, and a value set from code jumps the same way. I want an opt-in setting per slider that makes the thumb and fills glide to the current value at a tunable speed. I also want a way for code to skip the glide when an instant placement is wanted. Existing sliders must look and behave exactly as they do now unless the setting is enabled.

Today `ColoredSlider.Update` runs every frame. While the slider is pressed, it turns the touch position into `normalizedProgress`, then calls `SetNormalizedProgress`. That method floors the value at `minValue`, clamps it to 0..1, computes `xPosition = endSprite.transform.localPosition.x * normalizedProgress`, and passes it straight to `SetThumbnailPosition`. `SetThumbnailPosition` sets the thumbnail's local x and resizes both tiled fills from that same number. Whatever value comes in, the visuals land on it in that frame.

For the plain slider this is fine while dragging, because the value follows the finger continuously. `StepColoredSlider` is different. Its `SetNormalizedProgress` override snaps the value to the nearest step before calling the base. With the end sprite at 400 and five steps, dragging from 0.6 to 0.7 moves the value from 0.5 to 0.75. The thumb goes from 200 to 300 in one frame, and the left fill goes from 170 to 270 in the same frame. The donation view holds a `StepColoredSlider`, so that jump is what users see. Any value set from code, for example through `SetNormalizedProgress` or a direct write to `normalizedProgress` that `Update` then applies, also teleports the thumb.

The fix is to separate where the value is from where the thumb is drawn. `SetNormalizedProgress` keeps deciding the value, the step sound and `onChange` exactly as now. It also records the wanted x as a target. A separate step in `Update` then moves a tracked current x toward that target and feeds it to `SetThumbnailPosition`. Because `SetThumbnailPosition` already derives both fill widths from its argument, the fills follow the thumb with no extra work. It stays the single place that lays out the visuals, which also keeps any subclass override of it working.

This must be opt-in, so I add a public `animateThumbnail` bool, which defaults to false, and a `thumbnailSpeed` float. With the flag off, `SetNormalizedProgress` places the thumbnail immediately, as it does now. Existing prefabs serialize the flag as false, so nothing changes until someone ticks it. I put the flag on the base `ColoredSlider` rather than only on `StepColoredSlider`. The stepped slider gets it through inheritance, and a plain slider set from code can use it too. The stepped override needs no change because it already ends in `base.SetNormalizedProgress`.

An alternative the code suggests is to smooth `normalizedProgress` itself. That would be wrong. `onChange` and the step sound compare `normalizedProgress` to `oldNormalizedProgress`, so smoothing the value would fire `onChange` many times per step and replay the step sound every frame of the glide. It would also break `currentStep`, which is rounded from the snapped value. Keeping the value exact and animating only the drawn position means callers probably keep receiving one `onChange` per real change, as today. The sound and callback still fire the moment the value changes, not when the thumb arrives, and I think that is the right feedback.

For the motion I use exponential approach. Each frame covers `1 - exp(-thumbnailSpeed * dt)` of the remaining gap, which is frame-rate independent. With the default speed of 12 at 60 frames per second, a frame covers about 18% of the gap. In the step example above, the first frame after the snap puts the thumb at about 218.1 instead of 300. The left fill becomes 188.1 (218.1 − 30) and the right fill 121.9 (400 − 218.1 − 60), and the thumb settles over the next few frames. With the flag off, the same input still gives 300 in the first frame, with fills of 270 and 40.

A plain `Mathf.Lerp` toward the target never quite arrives, so once the next position is within half a unit of the target I set it to the target exactly. When current already equals target, the helper returns early, so a resting slider does not re-lay out its sprites every frame. A speed of zero would make the step fraction zero and freeze the thumb short of the target. I treat it as "place immediately" instead.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI, and a donation screen may well be shown while the game's time scale is lowered or zero. With scaled time, the glide would stall there and the thumb would sit away from the value.

The first placement needs care. The tracked current x starts at 0. If the flag is on and the slider first gets a value of 0.5, the thumb would glide in from the origin every time the view is shown. So I keep a private flag recording whether the thumbnail has been placed once. Until it is set, `SetNormalizedProgress` places the thumbnail directly regardless of the flag. Every direct placement goes through one private helper that updates the current x, sets that flag and calls `SetThumbnailPosition`, so the three never drift apart.

Code also needs a way to set a value without a glide, for example when reopening a screen with a remembered amount. I add a public `SnapThumbnail()`. It places the thumbnail at the target last computed by `SetNormalizedProgress`, cutting any glide short. I deliberately do not make it re-run `SetNormalizedProgress`, because that could fire `onChange` and the step sound as a side effect of a purely visual call. The expected use is to set the value, then snap. The doc comment says it uses the value last applied.

Turning the flag off mid-glide is handled naturally. The next `SetNormalizedProgress`, which `Update` makes every frame, takes the non-animated branch and places the thumbnail at the target. Turning it on later starts from a correct current x, because every direct placement keeps that field in sync. Pressing and dragging a plain slider with the flag on makes the thumb trail the finger slightly. That is the visible cost of the option, and `thumbnailSpeed` controls how much.

The animation step runs after `SetNormalizedProgress` in `ColoredSlider.Update`. `StepColoredSlider.Update` ends with `base.Update()`, so the stepped slider gets it too. The new fields and helpers are private or new public members, and `SetNormalizedProgress`, `SetThumbnailPosition`, `onChange` and `minStep` keep their signatures. So the step slider field in the donation view and the `UpdateSlider(ColoredSlider)` handler in the donation state probably compile and behave as before. The existing comments about clamping, the per-frame call and the fill widths all stay true.

A test should pin down several things. With the flag off, one `SetNormalizedProgress(0.5f)` on a 400-long slider puts the thumbnail at 200 at once. With the flag on, the first call after creation also places it at 200 at once. A later change to 0.75 leaves the thumbnail below 300 right after the call, and it converges to exactly 300 after enough updates. `onChange` fires once per value change with the flag on, not once per animated frame. `SnapThumbnail()` after a change lands on the target in the same frame. A speed of zero places the thumbnail immediately instead of freezing it.

@@ -7,6 +7,14 @@
   internal System.Action<ColoredSlider> onChange;
 
   public float minValue;
+
+  /// <summary>
+  /// When set, the thumbnail and both fills glide toward the current value instead of jumping to
+  /// it. thumbnailSpeed is how quickly the remaining distance closes, per second. A speed of 0 or
+  /// less places the thumbnail immediately.
+  /// </summary>
+  public bool animateThumbnail;
+  public float thumbnailSpeed = 12f;
 
   internal ColoredSliderThumbnail thumbnail;
   internal tk2dSprite startSprite, endSprite;
@@ -43,9 +51,18 @@
     // This runs every frame, even when the slider is not pressed, so inspector edits and direct
     // field writes are also floored and clamped.
     SetNormalizedProgress(normalizedProgress);
+
+    // Only the drawn position is animated. The value, the step sound and onChange are settled above.
+    if (animateThumbnail) {
+      AnimateThumbnail(Time.unscaledDeltaTime);
+    }
   }
 
   private float oldNormalizedProgress;
+
+  private float thumbnailTarget;
+  private float thumbnailCurrent;
+  private bool thumbnailPlaced;
   public virtual void SetNormalizedProgress(float pNormalizedProgress) {
     // The minValue floor comes before Clamp01, so a minValue above 1 still ends at 1.
     pNormalizedProgress = Mathf.Max(pNormalizedProgress, minValue);
@@ -54,7 +71,13 @@
     normalizedProgress = pNormalizedProgress;
 
     float xPosition = endSprite.transform.localPosition.x * normalizedProgress;
-    SetThumbnailPosition(xPosition);
+    thumbnailTarget = xPosition;
+
+    // Without animation, or before the thumbnail has been placed once, it goes straight to the
+    // value so a freshly shown slider does not glide in from the origin.
+    if (!animateThumbnail || !thumbnailPlaced) {
+      PlaceThumbnail(xPosition);
+    }
 
     // Update calls this every frame, so the step sound and onChange fire only when the value
     // differs from the previous call. Both are skipped when onChange is null.
@@ -64,6 +87,44 @@
     }
 
     oldNormalizedProgress = normalizedProgress;
+  }
+
+  /// <summary>
+  /// Moves the thumbnail straight to the value last applied by SetNormalizedProgress, cutting any
+  /// glide short. Useful after setting the value from code when the change should not be animated.
+  /// </summary>
+  public void SnapThumbnail() {
+    PlaceThumbnail(thumbnailTarget);
+  }
+
+  private void PlaceThumbnail(float pPosition) {
+    thumbnailCurrent = pPosition;
+    thumbnailPlaced = true;
+    SetThumbnailPosition(pPosition);
+  }
+
+  private void AnimateThumbnail(float pDeltaTime) {
+    if (thumbnailCurrent == thumbnailTarget) {
+      return;
+    }
+
+    if (thumbnailSpeed <= 0f) {
+      PlaceThumbnail(thumbnailTarget);
+      return;
+    }
+
+    // Closes the same fraction of the remaining distance per second whatever the frame rate.
+    // With thumbnailSpeed 12 at 60 frames per second, each frame covers about 18% of the gap.
+    float t = 1f - Mathf.Exp(-thumbnailSpeed * pDeltaTime);
+    float next = Mathf.Lerp(thumbnailCurrent, thumbnailTarget, t);
+
+    // Lerp alone never quite arrives, so the last half unit is finished in one step.
+    if (Mathf.Abs(thumbnailTarget - next) < 0.5f) {
+      next = thumbnailTarget;
+    }
+
+    thumbnailCurrent = next;
+    SetThumbnailPosition(next);
   }
 
   public virtual void SetThumbnailPosition(float pPosition) {
